Changing several values of a time entry at once exposes half-finished states. Each property announces its change immediately, so moving an entry to the afternoon tells listeners about the new start while the old end is still in place, and adding several images announces Images once per file. Callers need a way to make a group of changes to an entry and have listeners hear about them only when the group is complete, once per changed property. Id should still announce itself immediately. Code that does not ask for grouping must see exactly today's notifications.

Every setter I am touching except the one for Images has the same shape: it stores the value in its field and calls OnPropertyChanged with its own name on the next line. The header comment states this as a rule, including that an unchanged value still notifies. For a single change that is simple and dependable. The trouble starts when a caller has two or more values that only make sense together.

StartTime and EndTime are the clearest pair. Take an entry that runs from 08:00 to 12:00 and is moved to 13:00 to 17:00. Today the assignment to StartTime stores 13:00 and notifies at once, and at that moment EndTime still reads 12:00. Any listener that subtracts one from the other gets minus one hour. Only after the second assignment do listeners see 13:00 and 17:00 together, with a span of four hours.

Swapping the order of the assignments helps here, since setting 17:00 first gives a passing span of nine hours instead of a negative one. It is still a span nobody recorded, and moving an entry to an earlier time needs the opposite order. Callers should not have to choose an order to avoid nonsense, and no order avoids the intermediate state altogether.

The same pattern appears elsewhere in the class. The comment on Duration says it is set by UpdateDuration together with Breaks, yet each announces itself separately, so a listener to the first can read the old value of the second. Costcenter and SubCostcenter look like another pair that is probably chosen together. Images adds a volume problem: its handler forwards every event of the collection, so adding three files one by one raises three notifications for the same property.

I considered a method that sets both times in one call. It would cure the most visible case, but Duration with Breaks and the cost centre pair would each want their own, and a change that spans times, job and comment would still be piecemeal. Something that groups whatever the caller does between two points covers all of these with one rule.

So I want a public BeginUpdate that returns an IDisposable. While that scope is open, setters keep storing their values immediately, but the names of the changed properties are collected. When the scope is disposed, PropertyChanged is raised once for each collected name. A using block fits this well, because the end of the update cannot be forgotten on an early return or an exception. If the block throws halfway, the values already stored are still announced, which is right because they really have changed.

With the move wrapped in such a scope, assigning 13:00 and then 17:00 raises nothing at first and records StartTime and EndTime. On disposal the listener to StartTime runs with both new values in place and computes four hours, and the EndTime notification follows with the same picture. Adding three images inside a scope records Images once and raises it once, instead of three times.

The setters therefore stop calling OnPropertyChanged directly and go through one private method, NotifyChanged. With no update open it calls OnPropertyChanged straight away with the same name, so ungrouped callers keep the same notifications, in the same order, including those for unchanged values. Amendment holds a TimeEntry through an ordinary property, and nothing about that use has to change. The grouping is a new method on the class only. I leave the ITimeEntry contract alone, so code that holds an entry through that interface needs the concrete type to use it.

Id is the deliberate exception. Its comment points out that a new Id changes the hash code that hashed collections rely on. That happens the moment the value is stored, whatever is done with the notification, so holding the news back would only lengthen the time in which a listener does not know its lookup is wrong. I keep Id announcing itself immediately and say so in its comment. Inherited members that raise their own notifications probably do not pass through NotifyChanged either, so they stay immediate too.

Updates can nest, for example when a caller groups several changes and calls a helper that opens its own update. A depth counter handles that: only the outermost disposal raises anything. Each scope must also count only once, because a second Dispose on the same scope would lower the depth too far and either end somebody else's update early or find no collected names at all. The scope remembers that it has been disposed and ignores later calls.

The order of the delayed notifications should be predictable, so I keep the names in a list in the order of their first change and skip a name that is already there. Setting Duration, then Breaks, then Duration again yields Duration followed by Breaks. A Contains check on a list is fine, since there are only a dozen possible names. The list exists only while an update is open, so an entry that is never grouped carries just an empty reference and a zero.

Raising the collected names needs some care, because listeners may well write back to the entry; something that reacts to a time by refreshing Duration and Breaks is a likely case. By the time the first name is raised, the depth is already zero and the list has been detached from the entry. A setter called from a listener then notifies immediately, as it would today, and cannot disturb the loop over the detached list. A listener may also open an update of its own, which gets a fresh list.

Two consequences are worth knowing. Inside an open update, a value that some listener refreshes in response to a notification is still the old one, so grouped code should not read Duration until the scope has ended. And if a listener throws while the collected names are being raised, the names after it are not raised. Today a throwing listener similarly interrupts the caller's sequence of assignments, so I accept that rather than build exception collecting into a model class. Both the counter and the list are unsynchronised, so an update belongs to one thread at a time.

A test should pin down that no notification arrives between the opening and the disposal, while the stored values can already be read. It should check the afternoon move, asserting inside the handler that both times are new when StartTime is announced. Further cases are one Images notification for three added files, silence when an inner scope closes, a harmless second Dispose, first-change order, Id announcing itself inside an open update, and one notification per assignment when no update is open. The header comment needs the new rule as well, because its claim that every setter raises the event is no longer the whole story.

@@ -1,10 +1,13 @@
 /*
  * A recorded piece of work: times, job, type, costcenters, comment, images, locking, and the
  * computed Duration and Breaks. Every property setter stores the value and raises PropertyChanged,
- * even when the value is unchanged, so listeners are always notified. Duration and Breaks are
- * written by UpdateDuration, not computed in this class.
+ * even when the value is unchanged, so listeners are always notified. While an update started with
+ * BeginUpdate is open, the setters still store at once, but PropertyChanged waits for the end of the
+ * update and is then raised once per changed property. Of the properties here, only Id never waits.
+ * Duration and Breaks are written by UpdateDuration, not computed in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Selnotor.Shared.Contracts.Abstractions.Models;
@@ -43,8 +46,20 @@
         private bool useOptionalBreaks;
 
         /// <summary>
+        /// Names of the properties changed during the open update, in the order of their first
+        /// change. Null while no update is open.
+        /// </summary>
+        private List<string> pendingChanges;
+
+        /// <summary>
+        /// Number of open updates; they can be nested.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
         /// Id notifies here too; changing it also changes the hash code that equality and hashed
-        /// collections rely on.
+        /// collections rely on. The hash code changes as soon as the value is stored, so this
+        /// notification is raised at once even while an update is open.
         /// </summary>
         public override Guid Id
         {
@@ -62,7 +77,7 @@
             set
             {
                 comment = value;
-                OnPropertyChanged(nameof(Comment));
+                NotifyChanged(nameof(Comment));
             }
         }
 
@@ -72,7 +87,7 @@
             set
             {
                 job = value;
-                OnPropertyChanged(nameof(Job));
+                NotifyChanged(nameof(Job));
             }
         }
 
@@ -82,7 +97,7 @@
             set
             {
                 isLocked = value;
-                OnPropertyChanged(nameof(IsLocked));
+                NotifyChanged(nameof(IsLocked));
             }
         }
 
@@ -92,7 +107,7 @@
             set
             {
                 costcenter = value;
-                OnPropertyChanged(nameof(Costcenter));
+                NotifyChanged(nameof(Costcenter));
             }
         }
 
@@ -102,7 +117,7 @@
             set
             {
                 subCostcenter = value;
-                OnPropertyChanged(nameof(SubCostcenter));
+                NotifyChanged(nameof(SubCostcenter));
             }
         }
 
@@ -112,7 +127,7 @@
             set
             {
                 type = value;
-                OnPropertyChanged(nameof(Type));
+                NotifyChanged(nameof(Type));
             }
         }
 
@@ -125,7 +140,7 @@
             set
             {
                 duration = value;
-                OnPropertyChanged(nameof(Duration));
+                NotifyChanged(nameof(Duration));
             }
         }
 
@@ -135,7 +150,7 @@
             set
             {
                 breaks = value;
-                OnPropertyChanged(nameof(Breaks));
+                NotifyChanged(nameof(Breaks));
             }
         }
 
@@ -161,7 +176,7 @@
                 // A null value leaves nothing subscribed.
                 if (value != null)
                     images.CollectionChanged += ImagesOnCollectionChanged;
-                OnPropertyChanged(nameof(Images));
+                NotifyChanged(nameof(Images));
             }
         }
 
@@ -171,7 +186,7 @@
             set
             {
                 startTime = value;
-                OnPropertyChanged(nameof(StartTime));
+                NotifyChanged(nameof(StartTime));
             }
         }
 
@@ -181,7 +196,7 @@
             set
             {
                 endTime = value;
-                OnPropertyChanged(nameof(EndTime));
+                NotifyChanged(nameof(EndTime));
             }
         }
 
@@ -191,8 +206,22 @@
             set
             {
                 useOptionalBreaks = value;
-                OnPropertyChanged(nameof(UseOptionalBreaks));
-            }
+                NotifyChanged(nameof(UseOptionalBreaks));
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that belong together, such as a new StartTime and EndTime.
+        /// Values are stored at once, but listeners hear of them only when the returned scope is
+        /// disposed, once per changed property and in the order of the first change. Updates can be
+        /// nested; the outermost one raises the notifications. Id is not held back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (updateDepth == 0)
+                pendingChanges = new List<string>();
+            updateDepth++;
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -201,7 +230,62 @@
         /// </summary>
         private void ImagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            OnPropertyChanged(nameof(Images));
+            NotifyChanged(nameof(Images));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or remembers the property while an update is open.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!pendingChanges.Contains(propertyName))
+                pendingChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Closes one update and, if it was the outermost, raises what was held back.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Detach the list before raising anything. Listeners may set properties of this entry
+            // or start an update of their own, and neither may touch the list being walked here.
+            var changes = pendingChanges;
+            pendingChanges = null;
+            foreach (var propertyName in changes)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Ends its update when disposed. Disposing it again does nothing, so it cannot close an
+        /// update that another scope still holds open.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly TimeEntry entry;
+
+            private bool isDisposed;
+
+            public UpdateScope(TimeEntry entry)
+            {
+                this.entry = entry;
+            }
+
+            public void Dispose()
+            {
+                if (isDisposed) return;
+
+                isDisposed = true;
+                entry.EndUpdate();
+            }
         }
     }
 }
